The character description panel writes experience, level, seal power, school and quality all in one text colour. A designer cannot make one of them stand out, and a full seal power looks the same as a partial one apart from the hint text at its end. Let each of these values have its own optional colour, set per panel in the inspector, plus a separate optional colour for seal power once it is full. Panels that set none of this must read exactly as they do today, and existing calls to fill the panel must keep working unchanged.

The panel has a single colour setting, mTextColor, and ConvertColor2Text turns it into an inline tag. SetDesc reads that tag once into a local called color and puts it in front of experience, level, seal power, school and quality alike. Whatever a designer picks for one of those values is picked for all five, so none of them can be given emphasis.

Seal power is where this hurts most. When pts reaches or passes max_pts, the present code appends PtsIsFull1 or PtsIsFull, but the tag was already fixed before that comparison is made. The numbers and the hint therefore come out in the same colour as a value that is only part of the way there. The full state is the one a player most likely wants to notice at a glance, and at the moment it has to be read rather than seen.

There are two ways to supply the extra colours. One is to pass them into SetDesc, next to extraHintsWhenPtsIsFull. I decide against it, because the colour today is a public field on the component, which makes it a matter of panel setup and not of the character being shown. Several pages, among them the evolution page and the lineage page, call SetDesc with a character and a bool, and none of them has any business choosing colours. Keeping the choice on the component leaves the signature alone and lets two panels differ without any caller knowing.

A plain extra Color field per value is not enough, since a Color has no natural "not set" state. Treating white or zero alpha as unset would make a legitimate colour impossible to choose, or would depend on a channel the tag never uses. So each value gets a small serializable pair: a switch that is off by default, and a colour that counts only while the switch is on. In the inspector it folds up under the name of the value it belongs to, which is easier to follow than a loose row of bools and colours.

The fallback order needs to be definite. Experience, level, school and quality each use their own colour if it is switched on and mTextColor otherwise. Seal power has one step more: when it is full, the full colour wins if switched on, then the ordinary seal power colour, then mTextColor. That way a designer who colours seal power and never touches the full setting does not see the value fall back to the general text colour at the moment it fills up.

The tag code has to change shape, because ConvertColor2Text is a private property that can only read mTextColor. It becomes a static method that takes any colour. The present body repeats the same convert-and-pad step for three channels, and a single format string with x2 for each channel says the same thing. The arithmetic stays at multiplying by 255 and truncating to int, and x2 gives lowercase digits padded to two, just as the base 16 conversion with a leading zero does. Rounding instead would turn 0.5 into 128 and shift existing colours slightly, which nobody is asking for.

Take a panel with white text and a character at 30 of 30. The present lines give "[ffffff]30/30" plus the hint. With the full colour switched on and set to (1, 0.5, 0), the new lines give "[ff7f00]30/30" plus the hint. The same panel with a character at 12 of 30 gives "[ffffff]12/30" both before and after. If only the ordinary seal power colour is switched on, as pure green, then 12 of 30 reads "[00ff00]12/30" and 30 of 30 reads "[00ff00]30/30" plus the hint.

The hint is appended to the same string without a closing tag, so it takes on whichever colour precedes it, as it does now with mTextColor. I think that is right for the full colour too, since the numbers and the hint announce the same thing. A localized hint that carries its own colour tag would probably still override it, and that does not change.

Fullness now matters twice, once for the colour and once for the hint, so I compare pts with max_pts once and use the result in both places. The comparison remains greater than or equal, so a character above the maximum counts as full for both. Two separate comparisons could drift apart later and leave a coloured value without a hint, or the reverse.

For existing scenes and prefabs the new settings are simply absent from the saved data, so Unity keeps the field initializers and every switch starts off. Each value then receives the mTextColor tag it receives today. The school label remains optional behind its null check. The colours are read when SetDesc runs, so changing one at runtime shows up the next time the panel is filled, which is already how mTextColor behaves.

A test should first pin the default: with all switches off, the five texts match the present ones, including the truncated 7f for a channel of 0.5 and the two digits for a channel of 0. Next, each switch should affect its own label and no other. Seal power deserves cases just below, at and above max_pts, with the full colour on and off, and with the ordinary seal power colour on while the full one is off. Both values of extraHintsWhenPtsIsFull should still select the same hint keys. The comment at the top of the class also needs to say where a tag comes from, because mTextColor is no longer the only source.

@@ -1,12 +1,22 @@
 /*
  * Fills a character description panel. SetDesc writes name, quality, school, experience, level,
- * seal power and stars from a FormingCharacter, and most values are prefixed with mTextColor as an
- * inline color tag. setVisible also walks the child widgets and hands any child that has its own
+ * seal power and stars from a FormingCharacter. Experience, level, seal power, school and quality
+ * are prefixed with an inline color tag, taken from the value's own color when that is switched on
+ * and from mTextColor otherwise. setVisible also walks the child widgets and hands any child that has its own
  * NvUIBase to that component's setVisible.
  */
 using UnityEngine;
 
 public class NvUILineageDesc : NvUIBase {
+    // Optional color of a single value. While mOverride is off, mColor is ignored and the value
+    // is written in the fallback color.
+    [System.Serializable]
+    public class ValueColor
+    {
+        public bool mOverride = false;
+        public Color mColor = Color.white;
+    }
+
     public NvUILabel mLabelName;
     public NvUILabel mLabelQuality;
     public NvUILabel mLabelSchool;
@@ -15,23 +25,24 @@
     public NvUILabel mLabelSealPower;
     public NvCharaStarGroup m_StartGroup = null;
     public Color mTextColor = Color.white;
+    public ValueColor mExpColor = new ValueColor();
+    public ValueColor mLevelColor = new ValueColor();
+    public ValueColor mSealPowerColor = new ValueColor();
+    // Takes precedence over mSealPowerColor once pts reaches max_pts.
+    public ValueColor mSealPowerFullColor = new ValueColor();
+    public ValueColor mSchoolColor = new ValueColor();
+    public ValueColor mQualityColor = new ValueColor();
 
-    private string ConvertColor2Text
+    private static string Color2Tag(Color c)
     {
-        get
-        {
-            // Each channel is scaled to 0 to 255, truncated and written as two hex digits; e.g.
-            // (1, 0.5, 0) gives 255, 127 and 0 and the tag "[ff7f00]".
-            string temp = "[";
-            string red = System.Convert.ToString((int)(mTextColor.r * 255), 16);
-            if (red.Length == 1) red = "0" + red;
-            string green = System.Convert.ToString((int)(mTextColor.g * 255), 16);
-            if (green.Length == 1) green = "0" + green;
-            string blue = System.Convert.ToString((int)(mTextColor.b * 255), 16);
-            if (blue.Length == 1) blue = "0" + blue;
-            temp = temp + red +  green +  blue + "]";
-            return temp;
-        }
+        // Each channel is scaled to 0 to 255, truncated and written as two hex digits; e.g.
+        // (1, 0.5, 0) gives 255, 127 and 0 and the tag "[ff7f00]".
+        return string.Format("[{0:x2}{1:x2}{2:x2}]", (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255));
+    }
+
+    private static string ValueTag(ValueColor own, string fallback)
+    {
+        return own.mOverride ? Color2Tag(own.mColor) : fallback;
     }
 
     bool setVisibleCallback(Transform tr, object args)
@@ -64,14 +75,20 @@
     public void SetDesc(NvFormingProxy.FormingCharacter chr, bool extraHintsWhenPtsIsFull = false)
     {
         NvLocalizationManager locMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
-        string color = ConvertColor2Text;
-        mLabelExp.text = locMgr.GetValue("ExpValue") + color + chr.exp;
-        mLabelLevel.text = locMgr.GetValue("Level") + color + chr.characterLv;
-        string ptsText = color + chr.pts + "/" + chr.max_pts;
+        string color = Color2Tag(mTextColor);
+        mLabelExp.text = locMgr.GetValue("ExpValue") + ValueTag(mExpColor, color) + chr.exp;
+        mLabelLevel.text = locMgr.GetValue("Level") + ValueTag(mLevelColor, color) + chr.characterLv;
+        bool ptsIsFull = chr.pts >= chr.max_pts;
+        string ptsColor = ValueTag(mSealPowerColor, color);
+        if (ptsIsFull)
+        {
+            ptsColor = ValueTag(mSealPowerFullColor, ptsColor);
+        }
+        string ptsText = ptsColor + chr.pts + "/" + chr.max_pts;
         // When pts reaches or passes max_pts, a localized hint is appended: PtsIsFull1 if
         // extraHintsWhenPtsIsFull is set, PtsIsFull otherwise; e.g. 30 of 30 in white reads
         // "[ffffff]30/30" followed by the hint.
-        if (chr.pts >= chr.max_pts)
+        if (ptsIsFull)
         {
             if (extraHintsWhenPtsIsFull)
             {
@@ -88,9 +105,9 @@
         // mLabelSchool and m_StartGroup are optional, while the other labels must be assigned.
         if (mLabelSchool != null)
         {
-            mLabelSchool.text = color + loc.GetValue(Utility.School2LocKey(chr.school));
+            mLabelSchool.text = ValueTag(mSchoolColor, color) + loc.GetValue(Utility.School2LocKey(chr.school));
         }        
-        mLabelQuality.text =  color + loc.GetValue(Utility.Rank2LocKey(chr.rank));
+        mLabelQuality.text = ValueTag(mQualityColor, color) + loc.GetValue(Utility.Rank2LocKey(chr.rank));
 
 		if (m_StartGroup != null) {
 			m_StartGroup.SetStar(chr.starNum, chr.star_exp, chr.star_exp_max);
